The roadmap settings asset holds strings that must agree with each other and with the card template: the status and update-type values have to differ, the class names for a card's parts have to exist in the template, and the path and URL pieces have to join up cleanly. Nothing checks any of this today, so a slip in the inspector only appears later as a broken roadmap. Let someone editing the asset check it on demand and get each inconsistency spelled out. The check must never alter a value or affect how the roadmap loads.

The settings asset is a bag of strings that other code trusts. Its statuses and update types become lookup keys, its class names become UI queries, and its path and URL pieces are glued together with plain concatenation. Each of those uses carries a rule, and at present the rules live only in comments or in nobody's head. Whoever edits the asset can break one of them and gets no sign of it at the moment of editing.

The statuses are the clearest case. The presenter uses cardIsDoneStatus, cardIsCurrentStatus and cardIsNextStatus as keys of one lookup, and the four update-type strings as keys of another. If cardIsCurrentStatus is set to "Done" while cardIsDoneStatus keeps its default "Done", two entries share a key. The lookup is probably a dictionary filled by an initializer, in which case the duplicate throws when the presenter builds it, far from the inspector field that caused it. Today the asset accepts that pair silently. With the check it yields the message that the value 'Done' is used more than once.

The joined paths fail more quietly. FallbackImagePath is basePath followed directly by fallbackImagePath, whose default is "fallback.png". With a base path of "Roadmap" that gives "Roadmapfallback.png", a file nobody has made, and it probably goes unnoticed until the fallback is actually needed. The property will go on returning exactly that string, but the check will say that the base path lacks a closing slash and show the resulting path. "Roadmap/" gives "Roadmap/fallback.png" and no message.

I consider making the join insert the missing slash instead. It is tempting, but it changes what the property returns for an asset that already exists, and someone may be relying on a prefix-style base path that works as it stands. It also solves only one of the rules; a duplicate status or a misspelled class has no sensible automatic repair. Reporting treats them all alike and leaves the decision with the person who knows the intent.

The next question is when to check. Unity offers OnValidate, which runs as fields change and also when the asset loads in the editor. That would produce warnings on half-typed strings, and it would clone a UI tree at moments when the template may not be ready. A context menu entry on the asset runs once, when asked, after the editing is done. I prefer that, with the findings written to the console as warnings that carry the asset as context, followed by one line giving the count, so a clean asset also gets an answer.

I keep the collecting apart from the reporting. FindProblems returns a list of messages and touches neither the console nor any field, while the menu method only prints what it gets. That makes the rules usable from a test or a build step without reading log output. The nested classes that carry such rules, all but LocaIDs, each get an AddProblems method, because basePath is private to the fallback class and the outer class cannot read it; keeping each rule beside its fields also makes the next rule easy to place.

For the class names I clone a card through CreateRoadmapCardPartial and query it the way the presenter does, by class with a null name. The clone is never attached to a panel and is simply dropped. If the template carries "updateName" and somebody changes the setting to "updateTitle", the query today returns null to the presenter, and the label is missing when it is needed. The check reports that no element in the template has the class 'updateTitle'.

Only five class names are checked: status, updateName, updateType, updateDescription and updateImage. The presenter looks up updateName and updateImage on the card itself, and the other three are probably queried there as well, which is worth confirming against the template. The names for the surrounding screen, such as loading and close, presumably belong to the UI document in the prefab. Checking them would mean loading that prefab the way the presenter does, so I leave them out and say so in the comment. The unfocus class is left out for another reason: it is added to cards at run time, so its absence from the template is normal.

An unassigned template has to be handled explicitly, since cloning it would throw and hide every other finding. In that case the list gets a message that no card template is assigned, the class names are skipped, and the path and URL rules still run. An empty base path is accepted too, because the file name then stands alone and needs no separator.

For the web locations there are two rules. The request URL is the base URL plus collectionFilter, whose default starts with a question mark. Drop that character and the address ends in "RoadmapEntryfilter[published]=true", which asks for something quite different; the check reports a filter with no question mark before it. An empty filter is legitimate and passes. For images, imageBaseUrl is placed before imageSpecificUrl, so at least one of them has to supply the slash where they meet. The defaults pass both rules.

Existing callers are unaffected. No field changes its name, type or default, no property changes its result, and nothing in the loading path calls the check. What does become noticeable is the new menu entry on the asset and a few new public methods. The comment on the statuses should state that the values have to differ, since that rule is now enforced somewhere and an editor of the code ought to meet it next to the fields.

Tests can stay small. A freshly constructed APISettings should add no messages, and removing the question mark from its filter should add exactly one. A card built by hand with four of the five classes should give one message naming the fifth. On the whole asset, setting two statuses to the same string should report that string once, and a missing template should be reported without an exception. It is also worth pinning that FindProblems leaves the fields as it found them.

@@ -2,9 +2,10 @@
  * ScriptableObject asset, loaded from Resources at EXPECTED_PATH, that configures the roadmap. It
  * holds the card template, the status and update-type strings matched against entry fields, the
  * localization identifiers, the USS class names used to query the UI, and the fallback file and
- * API locations.
+ * API locations. The asset's context menu offers a check of these values for inconsistencies.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -29,7 +30,8 @@
     public string cardIsDoneStatus = "Done";
     /// <summary>
     /// The presenter maps only the Done, Current and Next statuses to localized text, and Done
-    /// cards are also shown unfocused.
+    /// cards are also shown unfocused. The three values are lookup keys and have to differ from
+    /// each other; the same holds for the update types below.
     /// </summary>
     public string cardIsNextStatus = "Next";
     public string cardIsCurrentStatus = "Current";
@@ -62,6 +64,51 @@
     public VisualElement CreateRoadmapCardPartial()
     {
       return roadmapCardPartial.CloneTree();
+    }
+
+    /// <summary>
+    /// Describes every value that conflicts with another one or with the card template.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+      List<string> problems = new List<string>();
+      AddDuplicates(problems, cardIsDoneStatus, cardIsNextStatus, cardIsCurrentStatus);
+      AddDuplicates(problems, cardUpdateTypeUpdate, cardUpdateTypeRelease, cardUpdateTypePatch,
+        cardUpdateTypeEarlyAccessRelease);
+      if (roadmapCardPartial == null)
+      {
+        problems.Add("No roadmap card template is assigned.");
+      }
+      else
+      {
+        styleSheetIdentifiers.AddProblems(problems, CreateRoadmapCardPartial());
+      }
+      fallbackSettings.AddProblems(problems);
+      apiSettings.AddProblems(problems);
+      return problems;
+    }
+
+    [ContextMenu("Check Settings")]
+    private void ReportProblems()
+    {
+      List<string> problems = FindProblems();
+      foreach (string problem in problems)
+      {
+        Debug.LogWarning(problem, this);
+      }
+      Debug.Log($"Roadmap settings checked, problems found: {problems.Count}", this);
+    }
+
+    private static void AddDuplicates(List<string> problems, params string[] values)
+    {
+      HashSet<string> seen = new HashSet<string>();
+      foreach (string value in values)
+      {
+        if (!seen.Add(value))
+        {
+          problems.Add($"The value '{value}' is used more than once.");
+        }
+      }
     }
 
     [Serializable]
@@ -114,6 +161,21 @@
       /// Added to cards whose status is Done or not recognized.
       /// </summary>
       public string unfocus = "unfocus";
+
+      /// <summary>
+      /// Checks only the classes of a card's own parts; those of the surrounding UI document are
+      /// not looked up.
+      /// </summary>
+      public void AddProblems(List<string> problems, VisualElement card)
+      {
+        foreach (string className in new[] { status, updateName, updateType, updateDescription, updateImage })
+        {
+          if (card.Q<VisualElement>(null, className) == null)
+          {
+            problems.Add($"The card template has no element with the class '{className}'.");
+          }
+        }
+      }
     }
 
     /// <summary>
@@ -138,6 +200,14 @@
       }
       [SerializeField]
       private string fallbackImagePath = "fallback.png";
+
+      public void AddProblems(List<string> problems)
+      {
+        if (!string.IsNullOrEmpty(basePath) && !basePath.EndsWith("/", StringComparison.Ordinal))
+        {
+          problems.Add($"The fallback base path '{basePath}' does not end with '/', which gives '{FallbackImagePath}'.");
+        }
+      }
     }
 
     /// <summary>
@@ -155,6 +225,18 @@
       public string baseUrl = "https://api.velvetia.example/api/collections/get/RoadmapEntry";
       public string imageBaseUrl = "https://api.velvetia.example/";
       public string imageSpecificUrl = "storage/uploads/";
+
+      public void AddProblems(List<string> problems)
+      {
+        if (!string.IsNullOrEmpty(collectionFilter) && !GetRequestUrl.Contains("?"))
+        {
+          problems.Add($"The request URL '{GetRequestUrl}' has a filter without a '?' before it.");
+        }
+        if (!imageBaseUrl.EndsWith("/", StringComparison.Ordinal) && !imageSpecificUrl.StartsWith("/", StringComparison.Ordinal))
+        {
+          problems.Add($"No '/' separates '{imageBaseUrl}' from '{imageSpecificUrl}' in image URLs.");
+        }
+      }
     }
 
   }
